A video source takes its rotation from the recording when its first depth or color channel arrives. Once the user picks another rotation, the recorded one is forgotten: nothing tells a view that the current rotation differs from the recording, and the only way back is to remember or guess the right entry. Let a view see whether the rotation has been changed from the recorded one, through a bindable `IsRotationOverridden`, and go back to it with a bindable `ResetRotationCommand`. The rotation applied when channels are filled, and the way it reaches the screen, must stay as they are.

Both channel setters do the same thing when their slot goes from empty to filled: they read `GetRotation2()` from the incoming channel and write it straight into `VideoRotation`. That property is also the one a user's choice goes into, so a single field holds two different facts, what the recording says and what is wanted now. The first time someone picks a different value, the recorded fact is overwritten and this view model has no trace of it.

The remedy is to keep the recorded value beside the current one. I add a nullable `mRecordedRotation`, and both setters go through a small `ApplyRecordedRotation` helper that stores the channel's rotation and then assigns `VideoRotation` from it. `IsRotationOverridden` compares the two, and `ResetRotationCommand` assigns the stored value back. The command is created in the constructor in the same form as `mSelectCommand`, so it brings in no new pattern.

I considered storing nothing and asking a channel for `GetRotation2()` again at reset time. That needs a rule for which channel to ask, and the rule is already subtle: when both empty slots are filled, color is assigned second and its rotation wins, while replacing an existing channel leaves the rotation alone. Asking the current channel could therefore give a value that was never applied. Remembering the value at the moment it is applied makes reset return exactly to what the setters chose, whichever order the slots were filled in.

Take a source whose only channel is a depth channel recorded as `Angle270`. On first fill `VideoRotation` becomes `Angle270`. The user then picks `None`. Under the present lines the property simply holds `None` and nothing here knows about `Angle270` any more. Under the new lines `mRecordedRotation` still holds `Angle270`, `IsRotationOverridden` is true, and running the command sets `VideoRotation` to `Angle270` again, after which the flag is false. The reset goes through the ordinary setter, so an attached screen gets its `RotationDegrees` by the same path as any other change.

Notification needs some care. The `VideoRotation` setter now names `IsRotationOverridden` along with itself, which covers user choices and resets. It does not cover one case: depth is recorded as `None`, the user picks `Angle90`, and a color channel recorded as `Angle90` then fills its empty slot. The current rotation does not change, so the setter should raise nothing, yet the flag goes from true to false because the recorded value moved. For that reason the helper raises the flag's notification itself after the assignment. In the common case this repeats a notification, which is harmless. Storing the recorded value before assigning `VideoRotation` also means listeners never see the flag briefly true during a first fill.

The field is nullable because a rotation can be set before any channel exists. With a plain enum field, the default value would pass for a recorded one, and a source without channels could claim to be overridden. With null, the flag stays false and the command does nothing until a channel has supplied a rotation. I pass null as the command's second argument, as the existing command does, and leave it to the view to enable its button from `IsRotationOverridden`.

Some behaviour I keep on purpose. A later first fill of the other slot still replaces a rotation the user has picked, as it does now. Replacing one channel with another touches neither the current nor the recorded rotation, so reset returns to the one applied at the last first fill. Emptying a slot does not clear the recorded value either, which matches the current rotation also being left in place. Existing callers need no changes; the only thing they can notice is one more property name raised when the rotation changes or a slot is first filled.

Tests should pin down that the flag is false after a first fill, true after a different choice, and false again after the command, with `VideoRotation` back at the recorded value. They should also cover depth and color recorded with different rotations, where reset must give the color one, the `Angle90` case above with its notification, and a source without channels, where the command leaves a chosen rotation untouched.

@@ -72,7 +72,7 @@
             bool isFirstChannel = mDepthChannel == null;
             if (SetPropertyValue(value, ref mDepthChannel, nameof(DepthChannel), nameof(HasDepthChannel), nameof(HasVideoChannels)) && value != null && isFirstChannel)
             {
-                VideoRotation = value.GetRotation2();
+                ApplyRecordedRotation(value);
                 UpdateResolution();
             }
         }
@@ -92,7 +92,7 @@
             bool isFirstChannel = mColorChannel == null;
             if (SetPropertyValue(value, ref mColorChannel, nameof(ColorChannel), nameof(HasColorChannel), nameof(HasVideoChannels)) && value != null && isFirstChannel)
             {
-                VideoRotation = value.GetRotation2();
+                ApplyRecordedRotation(value);
                 UpdateResolution();
             }
         }
@@ -293,11 +293,45 @@
         ConvertCancellation = ConvertCancellationSource.Token;
         // Executing the command only marks this source as selected.
         mSelectCommand = new DelegateCommand(() => { IsSelected = true; }, null);
+        // Always executable; views can use IsRotationOverridden to enable or hide the control.
+        mResetRotationCommand = new DelegateCommand(() => { ResetRotation(); }, null);
         // Starts in the not-available sync state, so SyncFrameInfo is never null after
         // construction.
         UpdateSyncFrameInfo(null);
     }
 
+    private readonly ICommand mResetRotationCommand;
+    /// <summary>
+    /// Returns VideoRotation to the rotation stored in the recording. Does nothing as long as no
+    /// channel has supplied one.
+    /// </summary>
+    public ICommand ResetRotationCommand => mResetRotationCommand;
+
+    // The rotation last taken from a channel, or null if there has been no channel yet.
+    private VideoRotation? mRecordedRotation;
+
+    /// <summary>
+    /// True when the current rotation differs from the one stored in the recording.
+    /// </summary>
+    public bool IsRotationOverridden => mRecordedRotation.HasValue && mRecordedRotation.Value != VideoRotation;
+
+    private void ApplyRecordedRotation(UndistortedFrameSource aChannel)
+    {
+        mRecordedRotation = aChannel.GetRotation2();
+        VideoRotation = mRecordedRotation.Value;
+        // The recorded rotation can change while VideoRotation keeps its value, so the setter
+        // alone does not always notify.
+        OnPropertyChanged(nameof(IsRotationOverridden));
+    }
+
+    private void ResetRotation()
+    {
+        if (mRecordedRotation.HasValue)
+        {
+            VideoRotation = mRecordedRotation.Value;
+        }
+    }
+
     private VideoRotation mVideoRotation;
     public VideoRotation VideoRotation
     {
@@ -306,7 +340,7 @@
         {
             // The screen is updated only when the value actually changed, and the enum value is
             // passed as degrees.
-            if (SetPropertyValue(value, ref mVideoRotation, nameof(VideoRotation)))
+            if (SetPropertyValue(value, ref mVideoRotation, nameof(VideoRotation), nameof(IsRotationOverridden)))
             {
                 if (mVideoPanelScreen != null)
                 {
